Several world tests check unrelated behaviours one after another, so the first failure hides everything behind it: a broken replay jump also hides pausing and leaving, and a failed grid shift hides the polar world. Some cover only one side of something symmetrical. The grid is flown across its north edge only, and the camera is dragged to the right only. Let each behaviour pass or fail under its own name, cover all four edges and both drag directions, and check the polar height the comments promise. Keep every existing check, at least as strict.

The trouble is in how these tests are built. xUnit stops a test method at its first failed assertion, and several methods here string together behaviours that have little to do with each other. The replay test goes from the opening state to a jump, then pausing, resuming and Back. If `replay_play3Click` lands on the wrong frame, the run reports one failure and says nothing about whether pausing or leaving still works. The ocean test does the same with water, clouds, a stall and an explosion.

The second weakness is one-sidedness. The edge test takes `terrainPart[1, 0]`, puts the aircraft past the north edge, and checks only `a.position.z`. A sign error on the east-west axis, or on the way south, would pass. The drag check moves the mouse by 0.3 of the width to the right and expects `PanAngle.x` at -1; nothing exercises a leftward drag.

I want one method per behaviour, with a theory where the cases are mirror images. I could keep the long methods and collect failures along the way, but later steps would still run on whatever state a failed step leaves. Separate methods each build their own level through `Fly()`, which costs some extra simulated time. I accept that, because a failure then names its subject.

For the edges, the column and row of the part being entered are enough to describe a case. Subtracting the centre gives a direction: column 1, row 0 gives (0, 0, 1), which is north, and column 2, row 1 gives (1, 0, 0). That columns run from west to east is my inference; the present lines only establish that row 0 is north. The east and west cases pin it, since a reversed order would bring the wrong part to the centre.

Take a latitude height of 20000 as an example. The present north case places z at 10550 and expects about -9450 after the shift. The new north case gives exactly the same numbers, because projecting onto (0, 0, 1) is just reading z. For the south case the aircraft starts at z -10550 and should come out near 9450, whose projection on the southward direction is again -9450. One expected value, 550 minus half the size, therefore serves all four edges, with `longitudeWidth` as the size when the crossing is east or west.

The tolerance needs care. North keeps its 10 units, and south gets the same. Across an east or west edge I allow 25, because the flight probably heads roughly east towards the airport, so its own travel during the 0.05 second step falls on the measured axis. This loosens nothing, as no check exists there today. The coordinate checks and the 50 unit limit on the vector to TNCM apply to every edge unchanged.

I also want to know where the old centre goes. Today only the part that becomes the centre is checked. If the grid moves by one cell, the former centre must end up opposite the part that was entered, at `[2 - column, 2 - row]`; for north that is `[1, 2]`. Checking it by identity catches a shift that brings in the right centre but rebuilds or misplaces the part just left.

The polar section deserves its own method, since it loads a different world and has its own subject. It currently begins after 3.5 seconds in which the earlier shift finishes streaming, so I give the first world the same span before asking for another. Its comment says the shift takes z from 10550 to -9450, yet only the height of 20000 is asserted. I add the missing position check, with 25 units of room because I have not established the aircraft's heading there.

The replay splits into opening, jumping, pausing and leaving. With 100 recorded frames, the jump must still land on index 40 and place the aircraft on that frame at once. The pause test no longer jumps first; it pauses wherever playback has got to about a second in. Playback starts at a fifth, so there should be ample recording left for the 10 to 14 frames it must advance after resuming. Back is then tried straight from a playing replay.

For the replay cameras, the orbit's own movement and the cycling through View are different subjects but need the same three cameras. I share that arrangement in one small method rather than copying it, so the distances and the important flag cannot drift apart between the two tests. The far camera stays in both, because its being skipped is part of what the cycle proves.

Dragging becomes a theory over the share of the width and the expected pan. On a screen 1000 units wide, 0.3 moves the pointer 300 to the right and must give -1, as it does now; -0.3 moves it 300 to the left and must give 1. Both must turn the camera between 150 and 180 degrees from the group, and hold it there after release. The left case assumes the pan is symmetrical, which I think is the intended behaviour.

The forced pan needs one precaution. Today it starts from a camera already panned by the drag, so it also shows that forcing (0, 1) brings the sideways part back to zero. Starting from an untouched camera would quietly weaken that. I therefore make the drag itself reusable and perform it before forcing the pan, without repeating the drag assertions there.

The ocean test divides into movement, stall and explosion. The collider and `OceanMove` are put on together today, and the script probably works on that collider, so both the movement test and the explosion test should get the pair. The stall test keeps two seconds of ordinary flight before it checks that the tremor is at rest. The explosion no longer follows a stall; with `EsplosoTime` ten seconds in the past the collider should settle at -517 regardless, which still has to be confirmed by running it.

The ILS checks at the end of the world loading test also move to a method of their own, because navigation state is a different matter from where things are placed. Some method names change or appear, so anyone selecting tests by name has to follow. No assertion goes away and no existing tolerance grows. The new claims to watch on a first run are the three further edges, the old centre's place, the polar z and the leftward drag.

@@ -93,6 +93,14 @@
 		Assert.Equal("10", Level.FindGO(tncm.gameObject, "le_ident").GetComponent<TextMesh>().text);
 		Assert.NotNull(Level.FindGO(tncm.gameObject, "controltower1(Clone)"));
 		Assert.Equal(new Color(1f, 0f, 1f), nav.OceanMap.GetPixel(24, 24));
+	}
+
+	[Fact]
+	public void TheRunwayInReachIsOfferedForAnIlsApproach()
+	{
+		Fly();
+		LevelScene.Run(0.1f);
+		NoExceptions();
 		NavigationManager.NavigationState ils = StateManager.ActiveStateManager.CurrentNavigationState;
 		// With TNCM's runway in reach, ILS is on, and the target reads runway ident then airport
 		// on two lines.
@@ -100,23 +108,36 @@
 		Assert.Equal("Runway 10\nTNCM", ils.targetFullDescription);
 	}
 
-	[Fact]
-	public void FlyingPastAPartEdgeShiftsTheGridAndKeepsTheCoordinates()
+	// The part flown into, by column from the west and row from the north: north, south, west, east.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	public void FlyingPastAPartEdgeShiftsTheGridAndKeepsTheCoordinates(int column, int row)
 	{
 		Level l = Fly();
 		RNavigator nav = RNavigator.ActiveNavigator;
 		Transform a = l.ActiveAircraft.transform;
 		LevelScene.Run(0.1f);
-		TerrainPart north = nav.terrainPart[1, 0];
-		// Puts the aircraft 550 units past the north edge of the centre part; one step later the
-		// grid shifts south by a latitudeHeight, so z becomes 550 minus half of it.
-		a.position = new Vector3(0f, 1000f, nav.latitudeHeight / 2f + 550f);
+		TerrainPart centre = nav.terrainPart[1, 1], next = nav.terrainPart[column, row];
+		// The unit vector from the centre part to the next one, and the size of a part along it.
+		Vector3 way = new Vector3(column - 1, 0f, 1 - row);
+		bool sideways = row == 1;
+		float size = sideways ? nav.longitudeWidth : nav.latitudeHeight;
+		// Puts the aircraft 550 units past that edge of the centre part; one step later the grid
+		// shifts the other way by a whole part, so the distance along the way becomes 550 minus
+		// half a part.
+		a.position = Vector3.up * 1000f + way * (size / 2f + 550f);
 		Vector3 toAirport = Airport("TNCM").position - a.position;
 		LevelScene.Run(0.05f);
 		float lat = nav.CurrentLatitude, lon = nav.CurrentLongitude;
-		Assert.Equal(550f - nav.latitudeHeight / 2f, a.position.z, 10f);
-		Assert.Same(north, nav.terrainPart[1, 1]);
-		// Right after the shift the new row is still streaming; it finishes within the next 3.5
+		// The flight heads for the airport in the east, so its own travel counts on the x axis.
+		Assert.Equal(550f - size / 2f, Vector3.Dot(a.position, way), sideways ? 25f : 10f);
+		Assert.Same(next, nav.terrainPart[1, 1]);
+		// The part just left lies on the opposite side of the new centre.
+		Assert.Same(centre, nav.terrainPart[2 - column, 2 - row]);
+		// Right after the shift the new row or column is still streaming; it finishes within 3.5
 		// seconds.
 		Assert.True(nav.Loading);
 		LevelScene.Run(0.05f);
@@ -127,7 +148,17 @@
 		Assert.True(Vector3.Distance(toAirport, Airport("TNCM").position - a.position) < 50f);
 		LevelScene.Run(3.5f);
 		Assert.False(nav.Loading);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ReachingTheTopTileRowTurnsTheGridPolar()
+	{
+		Level l = Fly();
+		RNavigator nav = RNavigator.ActiveNavigator;
+		Transform a = l.ActiveAircraft.transform;
+		// Gives the mission's own world time to stream before another one is asked for.
+		LevelScene.Run(3.5f);
 		// at the top tile row the grid goes polar: latitude and longitude measured from the pole
 		nav.LoadWorld(75.3f, 14f);
 		// The world and its terrains are reloaded for the new point before the aircraft is placed
@@ -137,10 +168,11 @@
 		// itself maps to.
 		a.position = nav.WorldPositionFromCoords(75.3f, 14f, 1000f) + Vector3.forward * (nav.latitudeHeight / 2f + 550f - nav.WorldPositionFromCoords(75.3f, 14f).z);
 		LevelScene.Run(0.05f);
-		lat = nav.CurrentLatitude;
+		float lat = nav.CurrentLatitude;
 		Assert.True(nav.Polar);
 		// Polar parts are 20000 units tall, so this shift moves z from 10550 to -9450.
 		Assert.Equal(20000f, nav.latitudeHeight);
+		Assert.Equal(-9450f, a.position.z, 25f);
 		LevelScene.Run(0.05f);
 		Assert.Equal(lat, nav.CurrentLatitude, 0.01f);
 		Assert.Equal(14f, nav.CurrentLongitude, 0.01f);
@@ -200,12 +232,31 @@
 		Assert.Null(GameObject.Find("Rain(Clone)"));
 		Assert.NotNull(GameObject.Find("RainReplay(Clone)"));
 		Assert.Equal("FOLLOW", view.CameraTitle.text);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ReplayJumpsToTwoFifthsAtOnce()
+	{
+		Level l = Fly();
+		Level_Replay r = (Level_Replay)l;
+		MenuViewReplay view = Replay(l);
 		view.replay_play3Click();
 		// Jumps to two fifths with integer division: 100 frames gives index 40, and the aircraft
 		// is placed at that frame at once.
 		Assert.Equal(r.ReplayFrameCount * 2 / 5, r.replayIndex);
-		Assert.Equal(Recorded(l, r.replayIndex), a.position);
+		Assert.Equal(Recorded(l, r.replayIndex), l.ActiveAircraft.transform.position);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void PausedReplayHoldsItsFrameAndResumesFromThere()
+	{
+		Level l = Fly();
+		Level_Replay r = (Level_Replay)l;
+		MenuViewReplay view = Replay(l);
+		Transform a = l.ActiveAircraft.transform;
+		// Pauses wherever playback has got to by now, well before the end of the recording.
 		view.PlayPause();
 		int index = r.replayIndex;
 		LevelScene.Run(0.5f);
@@ -219,6 +270,14 @@
 		Assert.InRange(r.replayIndex, index + 10, index + 14);
 		Assert.NotEqual(waves, water.GetVector("_WaveOffset"));
 		Assert.Equal(Recorded(l, r.replayIndex - 1), a.position);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BackLeavesTheReplayForTheEndView()
+	{
+		MenuViewReplay view = Replay(Fly());
+		Assert.True(Master.Replay);
 		// Back leaves replay mode and returns to the End view.
 		view.Back();
 		LevelScene.Run(1f);
@@ -244,17 +303,24 @@
 		return cam;
 	}
 
-	[Fact]
-	public void ReplayCameraIsTheImportantOneThenTheNextInRangeThenTheChase()
-	{
-		Level l = Fly();
+	// three cameras around the aircraft's present position: Far, Orbit and Tower
+	static (ReplayCameraDynamic orbit, ReplayCameraZoom tower) ReplayCameras(Level l)
+	{
 		Vector3 p = l.ActiveAircraft.transform.position;
-		// Ten thousand units away, this camera is never picked: the cycle below skips it.
+		// Ten thousand units away, this camera is never picked: cycling the views skips it.
 		ReplayCam<ReplayCameraLookAt>("Far", p + new Vector3(0f, 0f, 10000f));
 		// Important, so it is chosen first although other cameras are in range.
 		ReplayCameraDynamic orbit = ReplayCam<ReplayCameraDynamic>("Orbit", p + Vector3.up * 200f, true);
 		orbit.CameraHolder = new GameObject("Holder").transform;
 		ReplayCameraZoom tower = ReplayCam<ReplayCameraZoom>("Tower", p + new Vector3(0f, 100f, 2000f));
+		return (orbit, tower);
+	}
+
+	[Fact]
+	public void ReplayOrbitCameraMovesAndKeepsFacingTheAircraft()
+	{
+		Level l = Fly();
+		ReplayCameraDynamic orbit = ReplayCameras(l).orbit;
 		MenuViewReplay view = Replay(l);
 		Transform cam = l.MainCamera.transform, a = l.ActiveAircraft.transform;
 		Assert.Equal("ORBIT", view.CameraTitle.text);
@@ -264,6 +330,17 @@
 		Assert.NotEqual(before, cam.position);
 		// After moving, the orbit camera still faces the aircraft, with a dot product above 0.99.
 		Assert.True(Vector3.Dot(cam.forward, (a.position - cam.position).normalized) > 0.99f);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ReplayCameraIsTheImportantOneThenTheNextInRangeThenTheChase()
+	{
+		Level l = Fly();
+		ReplayCameraZoom tower = ReplayCameras(l).tower;
+		MenuViewReplay view = Replay(l);
+		Transform cam = l.MainCamera.transform;
+		Assert.Equal("ORBIT", view.CameraTitle.text);
 
 		// View cycles through the in-range Tower zoom camera, whose field of view is 11, then the
 		// chase camera on the camera group, then back to Orbit.
@@ -280,33 +357,62 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void ChaseCameraFollowsAndTouchDragPansItAroundTheAircraft()
+	// In keyboard mode, drags the mouse sideways from the centre of the screen by a share of its
+	// width, positive to the right, and leaves the button down.
+	static void Drag(float share)
+	{
+		Master.InputKeyboard = true;
+		Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		Input.mousePosition = centre;
+		Input.SetMouseButton(0, true);
+		LevelScene.Run(0.05f);
+		Input.mousePosition = centre + Vector3.right * Screen.width * share;
+		LevelScene.Run(2f);
+	}
+
+	[Fact]
+	public void ChaseCameraTrailsTheAircraftAndFacesItsWay()
 	{
 		Level l = Fly();
 		LevelScene.Run(3f);
-		Transform a = l.ActiveAircraft.transform, g = l.CameraGroup.transform, cam = l.MainCamera.transform;
+		Transform a = l.ActiveAircraft.transform, g = l.CameraGroup.transform;
 		// After 3 s the camera group trails 30 to 60 units behind the aircraft and faces the way
 		// it does.
 		Assert.InRange(Vector3.Distance(a.position, g.position), 30f, 60f);
 		Assert.True(Vector3.Dot(g.forward, a.forward) > 0.9f);
 		Assert.True(Vector3.Dot(a.position - g.position, a.forward) > 0f);
-
-		// In keyboard mode a mouse drag pans: a drag of 30% of the width to the right drives
-		// PanAngle.x to -1 and turns the camera nearly backwards, and the pan holds after release.
-		Master.InputKeyboard = true;
-		Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-		Input.mousePosition = centre;
-		Input.SetMouseButton(0, true);
-		LevelScene.Run(0.05f);
-		Input.mousePosition = centre + Vector3.right * Screen.width * 0.3f;
-		LevelScene.Run(2f);
-		Assert.Equal(-1f, InputManager.ActiveInputManager.PanAngle.x, 0.05f);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0.3f, -1f)]
+	[InlineData(-0.3f, 1f)]
+	public void DraggingSidewaysPansTheCameraNearlyBackwardsAndThePanHolds(float share, float pan)
+	{
+		Level l = Fly();
+		LevelScene.Run(3f);
+		Transform g = l.CameraGroup.transform, cam = l.MainCamera.transform;
+		// A drag of 30% of the width to the right drives PanAngle.x to -1, and one to the left to
+		// 1; either turns the camera nearly backwards, and the pan holds after release.
+		Drag(share);
+		Assert.Equal(pan, InputManager.ActiveInputManager.PanAngle.x, 0.05f);
 		Assert.InRange(Vector3.Angle(g.forward, cam.forward), 150f, 180f);
 		Input.SetMouseButton(0, false);
 		LevelScene.Run(1f);
 		Assert.InRange(Vector3.Angle(g.forward, cam.forward), 150f, 180f);
-
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ForcedPanAndZoomReplaceTheDraggedPan()
+	{
+		Level l = Fly();
+		LevelScene.Run(3f);
+		Transform g = l.CameraGroup.transform, cam = l.MainCamera.transform;
+		// Starts from a camera already panned sideways, so the forced pan has to undo that too.
+		Drag(0.3f);
+		Input.SetMouseButton(0, false);
+		LevelScene.Run(1f);
 		CameraTouch touch = l.CameraGroup.GetComponent<CameraTouch>();
 		// Forced pan (0, 1) and zoom -0.2 settle within 3 s, leaving the camera 20 degrees off the
 		// group's forward.
@@ -320,19 +426,26 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void OceanWaterAndCloudsMoveWithTheAircraftAndTheCameraShakesInAStall()
+	// Puts a collider and the OceanMove script on the ocean; the collider is returned so that its
+	// centre can be read.
+	static BoxCollider Sea()
+	{
+		GameObject ocean = RNavigator.ActiveNavigator.Ocean.gameObject;
+		BoxCollider sea = ocean.AddComponent<BoxCollider>();
+		ocean.AddComponent<OceanMove>();
+		return sea;
+	}
+
+	[Fact]
+	public void OceanWaterAndCloudsMoveWithTheAircraft()
 	{
 		Level l = Fly();
 		Transform a = l.ActiveAircraft.transform, ocean = RNavigator.ActiveNavigator.Ocean;
-		// The collider is added so that its centre can be read after the explosion.
-		BoxCollider sea = ocean.gameObject.AddComponent<BoxCollider>();
-		ocean.gameObject.AddComponent<OceanMove>();
+		Sea();
 		GameObject layer = LevelScene.Go("Clouds", null, typeof(MeshRenderer));
 		// The material only needs to hold _WaveOffset for the clouds script to change.
 		layer.renderer.material = new Material((Shader)null);
 		layer.AddComponent<CyvavanCloudsMove>();
-		CameraTremor tremor = LevelScene.Go("Shake", l.MainCamera.transform, typeof(CameraTremor)).GetComponent<CameraTremor>();
 		Material water = ocean.renderer.sharedMaterial;
 		LevelScene.Run(1f);
 		Vector4 waves = water.GetVector("_WaveOffset"), clouds = layer.renderer.sharedMaterial.GetVector("_WaveOffset");
@@ -344,6 +457,16 @@
 		// height of 20000, scale is 1 and offset x is position x / 60000.
 		float size = RNavigator.ActiveNavigator.latitudeHeight * 3f, scale = 60000f / size;
 		Assert.Equal((1f - scale) / 2f + a.position.x / size, water.GetTextureOffset("_WaterMap").x, 0.001f);
+	}
+
+	[Fact]
+	public void TheCameraShakesInAStallAndNotBefore()
+	{
+		Level l = Fly();
+		Transform a = l.ActiveAircraft.transform;
+		CameraTremor tremor = LevelScene.Go("Shake", l.MainCamera.transform, typeof(CameraTremor)).GetComponent<CameraTremor>();
+		// Two seconds of ordinary flight leave the camera at rest.
+		LevelScene.Run(2f);
 		Assert.Equal(Vector3.zero, tremor.transform.localPosition);
 
 		// At a forward speed of 20, StructureTension reaches 0.5 and the tremor shakes the camera;
@@ -353,7 +476,14 @@
 		Assert.True(StateManager.ActiveStateManager.StructureTension >= 0.5f);
 		Assert.NotEqual(Vector3.zero, tremor.transform.localPosition);
 		Assert.InRange(tremor.transform.localPosition.magnitude, 0f, 0.04f * Mathf.Sqrt(3f));
-
+	}
+
+	[Fact]
+	public void TheSeaColliderSettlesAfterAnExplosion()
+	{
+		Level l = Fly();
+		BoxCollider sea = Sea();
+		LevelScene.Run(2f);
 		l.ActiveAircraft.Stato = eAereoState.ESPLOSO;
 		// The explosion time is set 10 s in the past, so the sea collider change is checked in its
 		// settled state.
